When a player turns against HeadingBase, ComputeMovement damps stick input according to the raw difference between Heading and HeadingBase. That difference is never wrapped around the circle. Two headings that are nearly the same but lie on opposite sides of the wrap point count as almost a full turn apart, and input is then cut to almost nothing.

The damping should depend on the real angle between the two headings, taken the short way round. At most it should halve the input, as the existing comment intends.

Input damping in ComputeMovement uses MathUtil.Abs(Heading - HeadingBase). When that value is above 1024, steer is multiplied by 1 minus the value divided by 4096. The comment calls 2048 the worst case, where input is halved. That only holds if the raw difference can never go past 2048. Heading values are probably on a 4096-step circle, the same one Tuning.Sin and Tuning.Cos take elsewhere in this method, where 2048 is a half turn. If so, two equal-looking headings can sit at opposite ends of the range.

Take Heading 4000 and HeadingBase 100. The raw gap is 3900, so input shrinks to about 0.048 of its size, even though the real angle between them is only 196 steps. The order does not matter, because Abs gives 3900 for 100 against 4000 as well. If the stored range is ever wider than one turn, the raw gap can pass 4096 and the factor goes negative, which reverses the stick.

The fix is to fold the difference onto the circle before comparing it. I take the integer difference, mask it with 4095 to get a value from 0 to 4095, and reflect anything above 2048 to 4096 minus that value. In C# the mask works for negative differences too: -3900 & 4095 gives 196, and so does 3900 reflected. The folding goes into a small static helper next to the other movement helpers, so the wrap rule has a name and a doc comment rather than sitting inline in the long method.

I considered clamping the factor at 0.5 instead. That would stop the reversal but still treat nearly equal headings as half a turn apart, so it fixes the symptom and not the measurement. Casting to int drops any fraction of a step. That matches the (int)Heading cast the method already uses for its angles, and it cannot move the gap across the 1024 threshold by more than a step.

Results under the new rule:
- Heading 2148 against HeadingBase 100 still gives a gap of 2048 and a factor of 0.5, as before.
- Heading 1500 against 0 still gives 1500 and about 0.634, unchanged.
- 4000 against 100, and 3100 against 0, now give 196 and 996. Both are under 1024, so input is no longer damped, where before it fell to 0.048 and 0.243.

The comment above the check changes to say the gap is measured the short way round. Tests should cover three things: headings straddling the wrap point in both orders, a gap of exactly 2048 giving 0.5, and a gap of exactly 1024 giving no damping.

@@ -136,9 +136,11 @@
           steer *= 1 - Tuning.Percent(35) * (turn - Tuning.Percent(25)) * (1 - (ratio >> 2));
           along = steer * dir;
         }
-        // A heading that differs from HeadingBase by more than 1024 scales input down linearly; a
-        // difference of 2048 halves it.
-        if (MathUtil.Abs(Heading - HeadingBase) > 1024) steer *= 1 - MathUtil.Abs(Heading - HeadingBase) / 4096;
+        // A heading more than 1024 away from HeadingBase, measured the short way round the circle,
+        // scales input down linearly; the largest possible gap of 2048 halves it, so headings on
+        // either side of the wrap point are not treated as nearly a full turn apart.
+        int headingGap = HeadingGap(Heading, HeadingBase);
+        if (headingGap > 1024) steer *= 1 - (Scalar)headingGap / 4096;
       }
       FixedVector forward = dir * along;
       FixedVector lateral = steer - forward;
@@ -266,6 +268,15 @@
       }
     }
     return speed;
+  }
+
+  /// <summary>
+  /// Angular gap between two headings on the 4096-step circle used by Tuning.Sin and Tuning.Cos,
+  /// folded into 0 to 2048 so that 4000 and 100 give 196 rather than 3900.
+  /// </summary>
+  internal static int HeadingGap(Scalar a, Scalar b) {
+    int gap = ((int)a - (int)b) & 4095;
+    return gap > 2048 ? 4096 - gap : gap;
   }
 
   /// <summary>
